The login dialog always opens with the cursor in the password box, even when no user name is filled in, and a blank name is looked up like a real one. Start at the user name when it is blank, and refuse a blank name with its own message, so users see what is missing.

When the dialog appears, FrmLogin_Shown gives focus to txtUserPass without looking at txtUserName. That suits a name that is already filled in, but with an empty name box the user starts in the second field and has to go back. BtnOk_Click has the same blind spot: it trims the name and passes it straight into the YS_USER query, so a blank name costs a database call that can hardly match anything. The user then probably gets the general failure handling, which does not say that the name was never entered.

I want both handlers to ask the same question, so the blank test goes into one small private method, UserNameMissing, which uses the trimmed text just as the query parameter does. Always focusing the name box on opening would be simpler, but it would cost an extra step whenever a name is already there. Checking only after the query fails would also work, yet it makes a pointless round trip and delays an answer the form already has. The message goes through ZnGeneral.JbMess, and focus then goes to the name box.

Take a name box holding two spaces and the password "abc". At present the dialog opens in the password box, and OK queries with yhm as an empty string and mm as "abc". With the new check, opening focuses the name box, and OK shows 请输入用户名！, returns focus there and runs no query. With "admin" in the name box, opening still focuses the password and OK sends "admin" and the typed password as before.

One consequence is deliberate: if YS_USER held a row with an empty yhm, that row could no longer be used to log in. I leave an empty password alone, since an account may legitimately have one. Program.cs creates the form with no arguments, and that keeps working. A test should pin the initial focus for empty, spaces-only and filled names, and that OK with a blank name leaves the dialog open without querying.

@@ -54,9 +54,19 @@
       InitializeComponent();
     }
 
+    /// <summary>True when the user name box is empty or holds only spaces.</summary>
+    private bool UserNameMissing()
+    {
+      return txtUserName.Text.Trim().Length == 0;
+    }
+
     private void FrmLogin_Shown(object sender, EventArgs e)
     {
-      txtUserPass.Focus();
+      // Start in the first box that still has to be filled in.
+      if (UserNameMissing())
+        txtUserName.Focus();
+      else
+        txtUserPass.Focus();
     }
 
     private void FrmLogin_Load(object sender, EventArgs e)
@@ -66,6 +76,13 @@
     /// <summary>The user and password must match the row of YS_USER.</summary>
     private void BtnOk_Click(object sender, EventArgs e)
     {
+      // A blank user name is refused here, before the database is asked.
+      if (UserNameMissing())
+      {
+        ZnGeneral.JbMess("请输入用户名！");
+        txtUserName.Focus();
+        return;
+      }
       // The user name is trimmed but the password is sent as typed, so leading or trailing spaces
       // in a password count.
       var dt = RunSqlCommon.GetDataTableSql("select yhm from YS_USER where yhm=@yhm and mm=@mm",
